Visibility on TReferenceModel is translated by the number behind each enum value. If the Tekla enum and ours ever number their members differently, a hidden reference model can silently read or be written as something else. Visibility should correspond by member name in both directions, and a member with no namesake on the other side should fail with an exception.

The conversions to Tekla types are also repeated in almost every member, which makes this kind of mistake hard to spot. Please rewrite them so that each is stated once. Everything apart from the visibility matching must behave as it does now.

The real defect is in Visibility. The getter passes the Tekla value to Enum.GetName, but the type it supplies is the QuavoRio VisibilityEnum, which is the target type. GetName therefore looks up the Tekla value's number among the QuavoRio members, and Enum.Parse turns the resulting name back into the member it came from. The round trip through a string looks like matching by name, but it amounts to a numeric cast with a check that the number exists.

The setter makes the same mistake in the other direction. It asks for the name of the incoming QuavoRio value in Tekla's VisibilityEnum and then parses that name in the same Tekla enum. The name the caller actually used never takes part. Both directions work only as long as the two enums assign the same numbers to the same members, and nothing in these lines enforces that.

A concrete case shows the consequence. Suppose Tekla numbers HIDDEN as 1, while the QuavoRio enum numbers HIDDEN as 0 and has a different member at 1. Reading a hidden model today gives GetName the number 1, gets back the name of that other member, and returns that member without any complaint. With the name taken from the Tekla enum, GetName returns "HIDDEN", Parse finds HIDDEN in the QuavoRio enum, and the caller gets the right answer.

If the numbering agrees, nothing changes for callers. When HIDDEN has the same number on both sides, the present lines return HIDDEN and the new ones do too. I expect this to be the situation with the installed Tekla version, because the QuavoRio enum is probably modelled on Tekla's. So this removes a hidden dependency and is probably not a cure for something visibly broken today.

The correction itself is small: GetName has to receive the source enum type and Parse the target enum type. What made the mistake easy to miss is the shape of the code. Each Visibility accessor is one very long line holding a cast of obj, two or more fully qualified enum names and a nested call. I would rather put each direction into a small private static method, where the source and target types appear in the signature and a swap is obvious.

The same noise runs through the rest of the class. Filename, Position and Scale each repeat the cast of obj to the Tekla ReferenceModel in both the getter and the setter. Delete, Insert, Modify and Select cast obj to ReferenceModel and then cast again to ModelObject before making the call. A private InnerModel property can hold that cast once, and every member can then say only what it does.

I considered having InnerModel throw when obj has the wrong type, or having the properties test InnerModel for null in place of obj. Both would change behaviour. Today a null obj gives string.Empty, 0.0, a null Position or HIDDEN, while an obj of another type fails with a NullReferenceException as soon as a member is read. Testing InnerModel would silently turn the second situation into the first, so the properties keep testing obj itself, and I say why in a comment beside InnerModel.

InnerModel must remain a computed property and not become a field. The class is marked Serializable, and a field would add state to whatever is serialized, as well as a second reference that could drift away from obj. Evaluating the cast on each access costs what the present lines already cost.

The four model operations keep their results and their failure mode. Insert, Modify, Select and Delete are overrides in Tekla's ReferenceModel, so calling them through that type reaches the same implementation as calling them through ModelObject, and the second cast only adds text. The comment in Delete about the missing null guard remains accurate, because InnerModel is null when obj is not a ReferenceModel and the call then throws NullReferenceException as before.

Position needs a conversion too, because both the setter and the three-argument constructor cast the Obj of an IPoint to a Tekla Point. I give that conversion its own method and move the warning about null and the required type there, since it applies to both callers. The setter still converts only inside its obj check, so assigning null to a wrapper without an inner object continues to do nothing. The getter keeps its explicit cast to object when building the TPoint, since that cast probably selects the constructor overload.

For Visibility, the failure cases deserve care. A tempting shortcut is to call ToString on the source value and parse the result. For an undefined value such as 7, however, ToString returns "7", and Enum.Parse accepts numeric strings, so an invalid value would pass through unnoticed. Enum.GetName returns null for an undefined value, and Parse then throws ArgumentNullException. If neither enum defines 7, the present lines end in that same exception, so I keep GetName.

There is one intentional difference in failures. A member whose number exists on the other side but whose name does not is accepted today as whatever member has that number. With matching by name, Parse throws ArgumentException instead. I prefer that to returning an unrelated visibility. It does mean that the member names of the two enums have to be compared once before this goes in, since a mere spelling difference would now surface as an exception.

A switch over the members would be another way to express the mapping, and it would give compile-time checking. It would also have to list every member of both enums and be extended whenever one is added, whereas name matching picks up a new pair with no further work. The old comment says TPosition matches its values by number as well. I leave that class alone, but it probably deserves the same look, and the comment here should no longer claim that the two work alike.

A test should go through every QuavoRio visibility member, assign it, and check that the Tekla object holds the member of the same name, then repeat the check in the reading direction. Comparing names and not numbers is the point of that test. It should also pin HIDDEN for a null inner object, the exception for an undefined value in each direction, and Filename, Scale and Position surviving a write followed by a read. The model operations need a running Tekla session, so they are better checked there.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Tekla ReferenceModel to QuavoRio's IReferenceModel. Filename, Position, Scale and
  * Visibility forward to the inner object. Position is wrapped as a V2022 TPoint, and Visibility is
- * translated between the two enum types. The three GUID properties are not backed by the inner
- * object. Insert, Modify, Select and Delete forward to the Tekla model object and return its
- * success flag.
+ * translated between the two enum types by member name. The three GUID properties are not backed
+ * by the inner object. Insert, Modify, Select and Delete forward to the Tekla model object and
+ * return its success flag.
  */
 namespace QuavoRio.V2022.Model
 {
@@ -14,17 +14,28 @@
     [Serializable]
     public class TReferenceModel : TModelObject, QuavoRio.Api.Model.IReferenceModel, QuavoRio.Api.Model.IModelObject, QuavoRio.Api.Model.IObject, QuavoRio.Api.ITekla
     {
+        // obj as the Tekla class this wrapper adapts. It is null both when there is no inner object
+        // and when the inner object has another type, so the properties test obj itself before they
+        // fall back to a default value.
+        private global::Tekla.Structures.Model.ReferenceModel InnerModel
+        {
+            get
+            {
+                return obj as global::Tekla.Structures.Model.ReferenceModel;
+            }
+        }
+
         public virtual string Filename
         {
             get
             {
-                return obj == null ? string.Empty : (obj as global::Tekla.Structures.Model.ReferenceModel).Filename;
+                return obj == null ? string.Empty : InnerModel.Filename;
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.ReferenceModel).Filename = value;
+                    InnerModel.Filename = value;
                 }
             }
         }
@@ -47,15 +58,13 @@
             get
             {
                 // Each read builds a new V2022 TPoint wrapper around the point the API returns.
-                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)(obj as global::Tekla.Structures.Model.ReferenceModel).Position);
+                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)InnerModel.Position);
             }
             set
             {
-                // value.Obj is read without a check, so assigning null throws, and the cast
-                // requires a Tekla Point.
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.ReferenceModel).Position = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                    InnerModel.Position = ToTeklaPoint(value);
                 }
             }
         }
@@ -75,13 +84,13 @@
         {
             get
             {
-                return obj == null ? 0.0 : (obj as global::Tekla.Structures.Model.ReferenceModel).Scale;
+                return obj == null ? 0.0 : InnerModel.Scale;
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.ReferenceModel).Scale = value;
+                    InnerModel.Scale = value;
                 }
             }
         }
@@ -101,16 +110,14 @@
         {
             get
             {
-                // As in TPosition, values are matched by number across the two enum types, so a
-                // Tekla value with no QuavoRio counterpart makes Parse throw. HIDDEN is returned
-                // when there is no inner object.
-                return obj == null ? QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN : (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), (obj as global::Tekla.Structures.Model.ReferenceModel).Visibility));
+                // HIDDEN is returned when there is no inner object.
+                return obj == null ? QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN : ToApiVisibility(InnerModel.Visibility);
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.ReferenceModel).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value));
+                    InnerModel.Visibility = ToTeklaVisibility(value);
                 }
             }
         }
@@ -124,7 +131,7 @@
         {
             // Position is dereferenced for its Obj, so it must be non-null. The parameters shadow
             // the properties of the same name, and all three go straight to the Tekla constructor.
-            obj = new global::Tekla.Structures.Model.ReferenceModel(Filename, (global::Tekla.Structures.Geometry3d.Point)Position.Obj, Scale);
+            obj = new global::Tekla.Structures.Model.ReferenceModel(Filename, ToTeklaPoint(Position), Scale);
         }
 
         public TReferenceModel(object obj) : base(obj)
@@ -135,22 +142,45 @@
         {
             // There is no null guard here: a wrapper whose obj is not a ReferenceModel throws
             // NullReferenceException, and the three methods below behave the same way.
-            return ((obj as global::Tekla.Structures.Model.ReferenceModel) as global::Tekla.Structures.Model.ModelObject).Delete();
+            return InnerModel.Delete();
         }
 
         public override bool Insert()
         {
-            return ((obj as global::Tekla.Structures.Model.ReferenceModel) as global::Tekla.Structures.Model.ModelObject).Insert();
+            return InnerModel.Insert();
         }
 
         public override bool Modify()
         {
-            return ((obj as global::Tekla.Structures.Model.ReferenceModel) as global::Tekla.Structures.Model.ModelObject).Modify();
+            return InnerModel.Modify();
         }
 
         public override bool Select()
         {
-            return ((obj as global::Tekla.Structures.Model.ReferenceModel) as global::Tekla.Structures.Model.ModelObject).Select();
+            return InnerModel.Select();
+        }
+
+        private static global::Tekla.Structures.Geometry3d.Point ToTeklaPoint(IPoint point)
+        {
+            // point.Obj is read without a check, so null throws, and the cast requires a Tekla
+            // Point.
+            return (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+        }
+
+        // The two methods below match visibility values by member name, so the numbers behind the two
+        // enum types may differ. The name is looked up in the source type and parsed in the target
+        // type. GetName returns null for an undefined value, which makes Parse throw, and so does a
+        // name that the target type lacks.
+        private static QuavoRio.Api.Model.TReferenceModel.VisibilityEnum ToApiVisibility(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum visibility)
+        {
+            string name = Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), visibility);
+            return (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), name);
+        }
+
+        private static global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum ToTeklaVisibility(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum visibility)
+        {
+            string name = Enum.GetName(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), visibility);
+            return (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), name);
         }
     }
 }
